A running countdown cannot be frozen. Once a countdown starts, a caller has two choices: let it keep running or hide it. Hiding drops the run and skips the timeout action. Anything that briefly takes the player's attention, such as a prompt or a tutorial step shown on top of the table, lets the player's time run out unseen, and that can count toward the switch to auto play. We want a running countdown to be suspendable and later continued from the exact point it stopped. While it is frozen, the fill, the number readout, the tick sound and the timeout action should all wait.

The countdown lives entirely inside the `playAni` coroutine. It records `begTime` once. Every frame it recomputes `elapsed` as `Time.time - begTime` and derives the fill and the seconds-left readout from that. The loop runs while `elapsed < getExpAnitime()` and `flgAni` is set. The only outside controls over a running countdown are `ShowOperAddTime`, which stretches `ExpAniTime`, `Hide`, which clears `flgAni`, and the `IsAutoState` setter, which changes the limit returned by `getExpAnitime`. Clearing `flgAni` makes the loop exit and also skips the switch on `oper`.

So a caller that wants to hold the player's clock for a moment has no good option. Hiding loses the pending action entirely. The coroutine cannot be restarted where it was either, because `ShowOper` always begins from zero with a fresh `begTime`. Extending the time with `ShowOperAddTime` keeps the clock ticking and the readout sounding, which is the opposite of what is wanted.

I want a paused state that the loop honours. Two public methods will control it, one to freeze and one to continue, plus a read-only property. While paused, the loop will not advance `elapsed`. Instead it will keep sliding `begTime` forward with `begTime = Time.time - elapsed` and yield. When the pause ends, the next frame computes `elapsed` from the shifted start, so the countdown resumes at the value it had. The alternative of stopping and restarting the coroutine would need the elapsed time and the readout state carried across, and `lastTime` is local to the coroutine. Shifting the start keeps all of that inside the existing loop. Using `continue` after the yield keeps the normal body untouched, so a paused frame never redraws the number, replays the `zi` animation or plays the "second" sound.

The pause must not outlive its countdown. Freezing is accepted only while `flgAni` is set. `Hide` clears the paused flag alongside `flgAni`, and `ShowOper` clears it when it starts a new run. Without those resets, a pause left over from a hidden run would freeze the next one on its first frame. `Hide` still works during a pause. The while condition checks `flgAni` every pass, so the coroutine exits without the timeout action, exactly as it does today. `ShowOperAddTime` keeps working during a pause because it only changes `ExpAniTime`, and that is read again once the loop moves on. In auto state the one-second limit from `getExpAnitime` is frozen the same way.

Here is an example. `ShowOper(2, 8)` is called, the caller pauses at `elapsed` 3.0, and it resumes four seconds later. Under the present lines nothing can freeze the run. Four seconds on, `elapsed` is 7, so `leftTime` is `(int)(8 - 7 + 1)`, which gives 2. The readout is counting down and the timeout follows one second later. Under the new lines, `elapsed` stays at 3.0 through the pause. On resume, `leftTime` is `(int)(8 - 3 + 1)`, which gives 6. That is not under 6, so no number is shown yet, the fill sits at 0.375, and the action fires about five seconds after the resume.

Existing callers are unaffected. Nothing pauses unless the new methods are called, and the only touch on existing paths is clearing the flag in `ShowOper` and `Hide`. The flag is false on those paths anyway. The auto-state counter also only goes up when the loop ends with `flgAni` still set, so a paused countdown cannot count as a timeout while it waits.

The header comment and the summary on `flgAni` describe which methods control the countdown. Both need to mention the pause as well, otherwise they become incomplete.

A test in the style of the existing UI tests would start `ShowOper(0, 8)`, since operation 0 triggers no action. It would pause, let several frames pass, and assert that `cover.fillAmount` has not moved and `zi` is still inactive. Then it would resume and check that the countdown still reaches "1" and finishes. A second case should hide during a pause and then start a new run, to check that the new run is not frozen.

@@ -3,7 +3,8 @@
  * action chosen by the operation code it was started with. ShowOper starts one run and is ignored
  * while flgAni is set. Hide clears flgAni, which both hides the widget and makes the running
  * coroutine exit without the timeout action. Two timeouts in a row outside auto state switch to
- * auto state, after which each run lasts one second.
+ * auto state, after which each run lasts one second. Pause freezes a running countdown where it
+ * stands, with no fill, readout, tick or timeout, and Resume continues it from that point.
  */
 using UnityEngine;
 using AssemblyCSharp;
@@ -16,9 +17,13 @@
     public UIFilledSprite cover;
     public UILabel zi;
     /// <summary>
-    /// True while a countdown runs; ShowOper, ShowOperAddTime and Hide all key off it.
+    /// True while a countdown runs; ShowOper, ShowOperAddTime, Hide and Pause all key off it.
     /// </summary>
     bool flgAni = false;
+    /// <summary>
+    /// True while a running countdown is frozen; cleared by Resume, Hide and ShowOper.
+    /// </summary>
+    bool isPaused = false;
     float ExpAniTime = 1f;
     bool isAutoState = false;
     /// <summary>
@@ -59,6 +64,7 @@
             gameObject.SetActiveRecursively(true);
             zi.gameObject.SetActiveRecursively(false);
             flgAni = true;
+            isPaused = false;
             ExpAniTime = tm;
             currOperType = oper;
             StartCoroutine(playAni(oper));
@@ -77,6 +83,25 @@
         {
             gameObject.SetActiveRecursively(false);
             flgAni=false;
+            isPaused=false;
+        }
+    }
+    public void Pause()
+    {
+        if (flgAni)
+        {
+            isPaused = true;
+        }
+    }
+    public void Resume()
+    {
+        isPaused = false;
+    }
+    public bool IsPaused
+    {
+        get
+        {
+            return isPaused;
         }
     }
 
@@ -99,6 +124,13 @@
         int lastTime=0;
         while (elapsed < getExpAnitime()&&flgAni)
         {
+            if (isPaused)
+            {
+                // Slides the start forward so elapsed stays where it was when the pause began.
+                begTime = Time.time - elapsed;
+                yield return 3;
+                continue;
+            }
             elapsed = Time.time - begTime;
             progress = elapsed / ExpAniTime;
             // Seconds left, rounded up by the +1 before truncation. With ExpAniTime 10 and elapsed
